The enemy-fire test waits for the first hit with an unbounded loop on the player's health. If the enemies never fire, or the scene has already moved on to Game Over, the run spins forever instead of failing. The pause test can also leave Time.timeScale at 0 if one of its checks fails before resume. That stalled clock carries into later tests, which then hang or fail for the wrong reason. Every wait in the suite should end in a clear failure within a known number of frames. A failing pause test should not freeze the tests after it.

The enemy-fire test builds level 5 and then runs `while (player.playerHealth == 125) Engine.frame();`. Nothing bounds that loop. It only ends if some enemy bullet lands. An enemy script that stops firing, a change in range or aim, or a clock stuck at a timeScale of 0 would keep health at 125. The test would then never fail. It would hang the whole run, and nothing would say which test is stuck.

There is a second way to reach that state. The pause test presses the pause button and asserts `Time.timeScale` is 0 along the way. If any assertion between the press and `resumeFunction` throws, the test ends with the clock still at 0. The header comment says Time.timeScale outlives a test. Whether `LevelScene.build` puts it back to 1 still has to be checked, and probably it does not. If it does not, the next test inherits a frozen game. For the enemy-fire test, a frozen game means enemies that never shoot, so one failure turns into a silent hang somewhere else.

I want a helper next to `frames` that runs `Engine.frame` until a condition holds and gives up after a limit. When it gives up, it fails through `Assert.True(false, ...)` with a message that names what was awaited. It returns the number of frames it took, because a caller may want that later. The condition is a `Func<bool>`, and `System` is already imported. Because the helpers are internal static and imported elsewhere with using static, a new helper there is available without touching other files. It breaks no existing caller either.

The limit for the first hit has to be grounded, not guessed. The opening test shows the clock near 208 of 210 seconds after 119 frames, so a frame is roughly a sixtieth of a second. A round on this level lasts 210 seconds, or 210 * 60 = 12600 frames. After that the round ends by time and Game Over loads. Beyond that limit the health can no longer change, so waiting longer is pointless. For a healthy scene the wait ends exactly where the old loop ended: on the first frame where health is no longer 125. The following assertions about 119 health, the health bar, Blood, the EnemyMissile sound and two EnemyBullet clones see the same state as today.

Take a broken scene where nothing ever fires. Today the loop never returns. With the bound, the test fails after 12600 frames with "The first enemy hit did not happen within 12600 frames". Now take the normal case, where health drops to 119 after some number of frames k. Today the loop stops after k frames. The helper also stops after k frames, so the same assertions follow on the same state.

For the pause test, I could wrap the whole test body, but that would put the finally after the resume assertions. Setting timeScale to 1 before `Assert.Equal(1, Time.timeScale)` would make that check meaningless, which loosens it. So the try covers the press, release, paused checks, the 60 still frames, the `resumeFunction` message and the check that timeScale is back to 1. Only then does the finally set `Time.timeScale = 1`. On success the finally changes nothing, because resume already set 1. On failure it puts the clock back before the next test. The checks on HudObj, PauseMenu, the listener and the second `consumeLife` stay after the block, unchanged.

I am not replacing the other fixed waits, such as `frames(31)` for TimeUp or `frames(200)` for the Crash. They already stop after a set count and then assert, so they cannot hang. The car test's 600-frame loop is also bounded. The header comment talks about static state such as Time.timeScale outliving a test. I will extend it to say that a pausing test restores the clock and that condition waits go through the bounded helper. That way the comment still describes how the suite guards against stalls.

A test of the helper itself is not really needed. The enemy-fire test exercises the success path. The failure path is a single `Assert.True(false, ...)` that is reached only when the counter equals the limit. The counter starts at 0 and the limit is checked before each frame, so a limit of n allows at most n frames before it fails.

@@ -4,7 +4,9 @@
  * feeds mouse and touch input or sends messages by name, and asserts on objects looked up by name.
  * Static state such as GameConstants.bulletShot, TargetManager.isObjectiveCompleted and
  * Time.timeScale outlives a test, so the assembly attribute turns off parallel runs and each test
- * starts its own scene. The helpers are internal static so RuleTests can import them with using
+ * starts its own scene. A test that pauses puts Time.timeScale back to 1 even when it fails, and
+ * waits on a condition go through framesUntil, which fails after a set number of frames rather
+ * than spinning forever. The helpers are internal static so RuleTests can import them with using
  * static.
  */
 using System;
@@ -32,6 +34,22 @@
 	/// Calls Engine.frame n times. An n of zero or below calls it not at all.
 	/// </summary>
 	internal static void frames(int n) { while (n-- > 0) Engine.frame(); }
+	/// <summary>
+	/// Calls Engine.frame until done returns true and returns the number of frames it took. It
+	/// fails once limit frames pass without done holding, so a scene that never reaches the
+	/// awaited state ends the test with a message naming what rather than hanging the run.
+	/// </summary>
+	internal static int framesUntil(Func<bool> done, int limit, string what)
+	{
+		int n = 0;
+		while (!done())
+		{
+			if (n == limit) Assert.True(false, what + " did not happen within " + limit + " frames");
+			Engine.frame();
+			n++;
+		}
+		return n;
+	}
 	internal static GameObject find(string name) { return GameObject.Find(name); }
 	internal static T get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 	/// <summary>
@@ -201,7 +219,10 @@
 	{
 		build();
 		JoyStickFPSController player = get<JoyStickFPSController>("Player");
-		while (player.playerHealth == 125) Engine.frame();
+		// The level clock runs 210 seconds at 60 frames each. A first hit that hasn't landed by
+		// then never will, since the round ends by time, so the wait fails there instead of
+		// spinning on a scene that has moved on.
+		framesUntil(() => player.playerHealth != 125, 210 * 60, "The first enemy hit");
 		Assert.Equal(119, player.playerHealth);
 		Assert.Equal(119f / 125, find("HealthBar").transform.localScale.x, 4);
 		Assert.NotNull(find("Blood"));
@@ -284,19 +305,27 @@
 		hud.consumeLife();
 		// A press and release on the pause button set timeScale to 0, swap the HUD for the pause
 		// menu and disable the HUD's listener. mytime then holds still over 60 frames.
-		Engine.mouse(true, false, pauseButton);
-		Engine.frame();
-		Engine.mouse(false, true, pauseButton);
-		Engine.frame();
-		Assert.Equal(0, Time.timeScale);
-		Assert.Null(find("HudObj"));
-		Assert.NotNull(find("PauseMenu"));
-		Assert.False(get<AudioListener>("HUD").enabled);
-		float time = hud.mytime;
-		frames(60);
-		Assert.Equal(time, hud.mytime);
-		find("HUD").SendMessage("resumeFunction");
-		Assert.Equal(1, Time.timeScale);
+		try
+		{
+			Engine.mouse(true, false, pauseButton);
+			Engine.frame();
+			Engine.mouse(false, true, pauseButton);
+			Engine.frame();
+			Assert.Equal(0, Time.timeScale);
+			Assert.Null(find("HudObj"));
+			Assert.NotNull(find("PauseMenu"));
+			Assert.False(get<AudioListener>("HUD").enabled);
+			float time = hud.mytime;
+			frames(60);
+			Assert.Equal(time, hud.mytime);
+			find("HUD").SendMessage("resumeFunction");
+			Assert.Equal(1, Time.timeScale);
+		}
+		finally
+		{
+			// A failure while paused must not hand the next test a clock stuck at 0.
+			Time.timeScale = 1;
+		}
 		Assert.NotNull(find("HudObj"));
 		Assert.Null(find("PauseMenu"));
 		Assert.True(get<AudioListener>("HUD").enabled);
